The rhythm game test never checks how long a round lasts. It stops as soon as the end pad appears, so a game that ends well short of a minute still passes if more than fifty tones were hit. One simulated frame also goes uncounted, and the score, sound and tone image are checked only on the very first hit. We want the test to fail when a round is clearly too short, when the score drifts from 300 per hit during play, or when a later column answers with the wrong sound or image.

The rhythm test plays a whole round itself, but it keeps poor track of what it has simulated. The loop counts time in a float, `t`, and ends either when `t` reaches 61 or when `endGamePad` becomes active. After that, nothing looks at `t`, which has gone out of scope anyway. The upper limit is enforced indirectly, because the end pad has to be showing after the loop. There is no lower limit at all.

That gap matters because the length of the round is a large part of what a timed game promises. Suppose the game ends after 52 seconds with 51 hits. Under the present lines the loop stops on the end pad, `hits > 50` holds, and an end text of 15300 points fits the 300 per hit that the comment describes. Every check near the loop is satisfied by a round roughly eight seconds short of a minute. If the same round is counted in frames, it comes to 3120 frames, or 52 seconds, and a lower bound of 58 seconds rejects it.

The counting itself is also slightly wrong. On the first hit the test calls `EngineLoop.Step` a second time inside the tapping loop, and `t` never learns about it. The comment promises at most 61 simulated seconds, yet the game can receive one frame more than the counter records. One frame would not change the verdict today, but once the length is asserted I want the number to be exact. The extra step also sits in the middle of going through the tones, so any tone handled after it is probably judged one frame later than the ones before it.

The simplest repair would be to add `1f / 60f` to `t` next to the extra step. I prefer to get rid of the extra step altogether. It exists only because a tap needs one frame to show its effect, and the main loop is about to simulate exactly that frame. If the test remembers which column it tapped, it can look at the result at the top of the next pass. There is then a single place that advances the game, and one integer counter beside it that cannot miss a frame.

An integer also suits this better than a running float. Adding a sixtieth of a second thousands of times accumulates rounding error, whereas dividing a frame count by 60 once, after the loop, does not. The budget stays at 61 seconds, which is 3660 frames, so a round that never ends still fails on the end pad check as it does now.

The lower bound needs some care. The game's clock probably ticks in whole seconds, and closing the pop-up before the loop already simulates a fraction of a second that the counter does not include. Depending on whether the first tick falls at once or after a second, a healthy round could measure close to 59 seconds instead of 60. Demanding exactly sixty would tie the test to that detail. I settle on 58 to 61, which leaves room for the tick and the opening press and still catches a round that is seriously cut short. That the healthy game lands inside this range still has to be confirmed by running the test.

Looking at the result on the next pass also makes it natural to follow the score throughout the round. At present the score text is compared with 300 after the first hit and is not looked at after later taps in this loop. A running comparison against `300 * hits` covers every later tap as well: after the first hit it expects 300 as before, and after the seventh it expects 2100. If a hit is dropped, the failure appears on the next frame and not only at the end. Before the first hit I leave the score alone, since the label may not be filled in that early.

The column check has a similar blind spot. Each column has its own sound, named with the column plus two, and its own image, but only the column that happens to be hit first is verified. If that is column 0, the test expects `c2` and stops there. If column 1 wrongly played `c2` as well, nothing here would notice. With the check made once per column, the first tap verified in column 1 expects `c3` and fails.

I considered checking the sound and image on every tap and decided against it. The tone image is probably hidden again after a short delay, and a timer left over from an earlier tap in the same column could hide it in the very frame being inspected. Checking each column once avoids most of that. When several tones are tapped in one frame I keep only the last column, because the sounds may share one audio source, and then only the last would be audible. A column skipped that way is simply picked up by a later tap.

The frame on which the end pad appears needs its own rule. The game may already have cleared its score label or images by then, so the loop should leave as soon as it sees the pad, before looking at the tap results. That frame still counts towards the length, because the counter moves first. It also means nothing is tapped once the round is over, which is right, since such a tap could not be part of the final score.

I do not require every column to have been verified. The columns are probably chosen at random, and insisting on full coverage could make the test fail by bad luck. I do require more than one, because a round with over fifty hits confined to a single column would itself be a sign of a broken game.

All of this stays in the test class. The bounds and the frame rate become named constants, since the rate is used both for stepping and for converting frames to seconds, and the header comment should say what the new check covers. The existing expectations remain: the end pad, more than fifty hits, 300 after the first hit, and the first column's sound and image.

@@ -4,8 +4,10 @@
  * 2. Open records the last TitlePadSignal value and caches the Logic_Game32 instance, and Locked
  * reads a stage button's lock child. PlayStage0 replays the whole stage 0 flow without assertions,
  * so the second test can reach stage 2. Stage 2 stays locked until stages 0 and 1 have each been
- * entered and left.
+ * entered and left. The second test counts every frame of the round it plays, so it can check how
+ * long the round lasts, and AssertColumnAnswers checks the sound and image of a tapped column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Supyrb;
 using UnityEngine;
@@ -18,6 +20,14 @@
 {
     private Logic_Game32 _game;
     private bool? _titlePad;
+
+    // The rhythm round is simulated at this many frames a second.
+    private const int FrameRate = 60;
+
+    // Bounds in seconds for a round of about a minute. They leave room for a clock that ticks in
+    // whole seconds and for the press that closes the pop-up before counting begins.
+    private const float ShortestRound = 58f;
+    private const float LongestRound = 61f;
 
     private void Open()
     {
@@ -36,6 +46,14 @@
     {
         // A stage counts as locked while the child named lock under its button is active.
         return _game.stageBtns[stage].transform.Find("lock").gameObject.activeSelf;
+    }
+
+    private void AssertColumnAnswers(int column)
+    {
+        // The sound is named with the column plus two, so column 0 plays c2. The column's own tone
+        // image shows along with it.
+        Assert.Contains("c" + (2 + column), Playing());
+        Assert.True(_game.toneImgs[column].gameObject.activeSelf);
     }
 
     /// Start, stage 0 through its hotspots, the ear test and every info card, back to the chooser.
@@ -129,13 +147,36 @@
         Assert.False(_game.stage2Pop.activeSelf);
 
         int hits = 0;
+        int frames = 0;
+        // tapped is the column of the last tap made in the frame before, or -1 if there was none.
+        // answered holds the columns whose sound and image have already been checked.
+        int tapped = -1;
+        HashSet<int> answered = new HashSet<int>();
         Transform first = null;
         bool missed = false;
-        // Steps at 60 frames a second for at most 61 simulated seconds and stops as soon as the
-        // end pad appears.
-        for (float t = 0; t < 61f && !_game.endGamePad.activeSelf; t += 1f / 60f)
-        {
-            EngineLoop.Step(1f / 60f);
+        // This is the only place that advances the round, so frames is its exact length. It runs
+        // for at most LongestRound simulated seconds and stops as soon as the end pad appears.
+        while (frames < LongestRound * FrameRate)
+        {
+            EngineLoop.Step(1f / FrameRate);
+            frames++;
+            if (_game.endGamePad.activeSelf)
+            {
+                break;
+            }
+            // A tap shows its effect one frame later. From the first hit on, the score has to read
+            // 300 points per hit on every frame.
+            if (hits > 0)
+            {
+                Assert.Equal((300 * hits).ToString(), _game.stage2Score.text);
+            }
+            // Each column is checked once, so an image still being hidden after an earlier tap in
+            // the same column does not matter.
+            if (tapped >= 0 && answered.Add(tapped))
+            {
+                AssertColumnAnswers(tapped);
+            }
+            tapped = -1;
             // Falling tones are tuneRect children whose names start with tone. The first one seen
             // is never tapped, so it becomes the single miss. ReferenceEquals tests whether it was
             // ever found, while == against null uses Unity's overload to detect that it has been
@@ -160,21 +201,18 @@
                 // audioBtns[2]. A tone is pressed once it is within 40 units of y = -419.6.
                 int column = tone.name[4] - '0';
                 _game.audioBtns[column].onClick.Invoke();
-                // Only the first hit is checked in detail. One more frame shows a score of 300,
-                // the sound named with the column plus two (column 0 plays c2), and that column's
-                // tone image.
-                if (hits++ == 0)
-                {
-                    EngineLoop.Step(1f / 60f);
-                    Assert.Equal("300", _game.stage2Score.text);
-                    Assert.Contains("c" + (2 + column), Playing());
-                    Assert.True(_game.toneImgs[column].gameObject.activeSelf);
-                }
+                // The score, sound and image are checked after the next step of the loop above.
+                tapped = column;
+                hits++;
             }
         }
         Assert.True(missed);
         Assert.True(_game.endGamePad.activeSelf);
+        // The round must neither be cut short nor overrun.
+        Assert.InRange(frames / (float)FrameRate, ShortestRound, LongestRound);
         Assert.True(hits > 50);
+        // Which columns come up is left to the game, but a whole round has to use more than one.
+        Assert.True(answered.Count > 1);
         // The end text gives 300 points per hit and accuracy as hits over hits plus the one miss.
         // For example, 59 hits give 17700 points and 59/60*100 percent. Every tone is gone from
         // tuneRect at the end.
